A row whose VIDEO text is not a complete address, such as one without a scheme, still offers the Video button, and tapping it throws. Offer the button only when the address can be opened, and never let a tap fail on a malformed one. Valid addresses must open as they do today.

The row and the click handler disagree about what counts as a usable VIDEO. OnAppearing shows the button for any text that is not null or empty, while the handler passes that text straight to new Uri, which accepts only a well-formed absolute address. Anything between those two rules gives the user a button that cannot work. The exception leaves a click handler that has no catch around the call, so it probably takes the app down.

I want both places to ask the same question, and Uri.TryCreate with UriKind.Absolute is that question: it applies the rule new Uri(string) applies, but answers false instead of throwing. Catching UriFormatException in the handler would stop the failure but leave a dead button on the row. Putting a scheme in front of incomplete text would be a guess about what the data means, so I leave that alone. The handler keeps its own check because the bound item could change between the row appearing and the tap; in that case the tap opens nothing.

Take VIDEO as "www.example.com/clip". Today it is not empty, so the button shows, and the tap throws UriFormatException. With the shared check TryCreate returns false, so the button is hidden, and a tap that still reaches the handler does nothing. With "https://www.example.com/clip" the button shows and Device.OpenUri receives an equal Uri, as now. Null and empty text also fail TryCreate, so those rows keep the button hidden.

The check covers form only: an absolute address that no installed app can handle still reaches Device.OpenUri. The summary at the top says Video shows when VIDEO has text, which stops being true, so it needs new wording. FormKontesUmroh uses this cell type as a list template and needs no change. A test should pin visibility for null, empty, scheme-less and full addresses, and that a tap with scheme-less text does not throw.

@@ -1,7 +1,7 @@
 /*
  * A list row for a DataPembinaanAuto item: an icon, title and description, and View and Video
- * buttons. OnAppearing fills the labels from BindingContext and shows Video only when VIDEO has
- * text. View chooses a page from FILE, exact TITLE matches and ADASUB, and pushes it modally on
+ * buttons. OnAppearing fills the labels from BindingContext and shows Video only if VIDEO is a full
+ * URI. View chooses a page from FILE, exact TITLE matches and ADASUB, and pushes it modally on
  * App.PageHome. One title first asks the server whether its simulation is enabled. Video opens the
  * VIDEO address with the system.
  */
@@ -37,8 +37,10 @@
       lblTitle.Text = Data.TITLE;
       lblDesc.Text = Data.DESC;
 
-      // A null or empty VIDEO hides the button.
-      if (!string.IsNullOrEmpty(Data.VIDEO))
+      // The button shows only for a VIDEO that a click can open; a null, empty or malformed one
+      // hides it.
+      Uri videoUri;
+      if (Uri.TryCreate(Data.VIDEO, UriKind.Absolute, out videoUri))
       {
         btnYoutube.IsVisible = true;
       }
@@ -207,9 +209,12 @@
         lblTitle.Text = MyData.TITLE;
         lblDesc.Text = MyData.DESC;
 
-        // new Uri throws on a null or malformed VIDEO; the button is hidden only when VIDEO is
-        // null or empty.
-        Device.OpenUri(new Uri(MyData.VIDEO));
+        // Same check as in OnAppearing, repeated because the bound item may have changed since.
+        Uri videoUri;
+        if (Uri.TryCreate(MyData.VIDEO, UriKind.Absolute, out videoUri))
+        {
+          Device.OpenUri(videoUri);
+        }
       }
     }
   }
